The Explorer extension test opens its menu registry keys without checking that they exist. If Install writes a root or entry under a different name, or Uninstall deletes a root outright, the test fails with a bare NullReferenceException that says nothing about which key is missing. The failure should name the missing registry path so a broken registration can be diagnosed at once.

TheExplorerExtensionIsInstalledAndUninstalled reads the registry in three spots. It counts the subkeys under each of the three menu roots after Install. It reads the default value of the set-destination command key. After Uninstall it checks each root is empty. Each spot calls Registry.CurrentUser.OpenSubKey(path) and immediately dereferences the result with GetSubKeyNames() or GetValue(""). OpenSubKey returns null when the key is absent. So a missing key surfaces as a NullReferenceException inside a lambda or an expression, and the failure never says which path it was.

Two cases make this matter. If the localized ContextSetAsDestination caption does not match the subkey name Install wrote, then menus[1] + caption + "\command" does not exist. The test dies on GetValue with a null reference instead of saying the command key is missing. The comment before the final assertion says OpenSubKey "must still return a key here", meaning Uninstall must leave the roots in place. Today that expectation is enforced only by a crash, not by a failed assertion with a message.

I want one small private helper next to ResetPresetsFolder. It opens a current-user key, asserts it is non-null with a message carrying the full HKEY_CURRENT_USER path, and returns it. All three spots call the helper instead of OpenSubKey directly. xUnit's Assert.NotNull has no message overload, so the helper uses Assert.True(key != null, message), which does. I considered wrapping each spot in its own Assert.NotNull. That still drops the path, and it repeats the lookup three ways, so the helper is both clearer and shorter. RegistryKey comes from Microsoft.Win32, which the file already imports, so nothing new is needed.

The checks themselves stay as strong as before. The counts 2, 4, 4, the Contains check on "offshoot://setDestination?path=" and the emptiness checks are unchanged; only the way a missing key is reported differs. I also reword the comment before the final Assert.All. It now says that a root removed by Uninstall fails with its path, rather than implying OpenSubKey simply has to succeed.

Take one example. If Uninstall deletes the Directory\Background root, the final check today throws NullReferenceException from inside Assert.All, with only a stack trace. With the helper it fails with "Expected registry key HKEY_CURRENT_USER\SOFTWARE\Classes\Directory\Background\shell\ to exist." The same holds for a command key under the wrong caption: the message shows the exact path the test looked for, including the caption, so a mismatch is visible at a glance. When everything exists, the helper returns the same key OpenSubKey returned before and the test behaves exactly as it does now.

@@ -152,17 +152,29 @@
 
             ExplorerExtensionManager.Install(SettingProvider.APPLICATION_NAME, SettingProvider.EXECUTABLE, SettingProvider.URL_PROTOCOL);
 
-            Assert.Equal(new[] { 2, 4, 4 }, menus.Select(menu => Registry.CurrentUser.OpenSubKey(menu).GetSubKeyNames().Length));
+            Assert.Equal(new[] { 2, 4, 4 }, menus.Select(menu => OpenExistingKey(menu).GetSubKeyNames().Length));
             // The entry's default value is its command line, which opens the application's URL
-            // protocol with a set-destination path query.
-            var command = (string)Registry.CurrentUser.OpenSubKey(menus[1] + Localization.Hedge.ContextSetAsDestination + @"\command").GetValue("");
+            // protocol with a set-destination path query. A caption that doesn't match the
+            // installed entry fails with the command key's path.
+            var command = (string)OpenExistingKey(menus[1] + Localization.Hedge.ContextSetAsDestination + @"\command").GetValue("");
             Assert.Contains("offshoot://setDestination?path=", command);
 
             ExplorerExtensionManager.Uninstall();
 
-            // Uninstall empties all three roots but leaves the roots in place, since OpenSubKey
-            // must still return a key here.
-            Assert.All(menus, menu => Assert.Empty(Registry.CurrentUser.OpenSubKey(menu).GetSubKeyNames()));
+            // Uninstall empties all three roots but leaves the roots in place; a root it removed
+            // fails here with its path.
+            Assert.All(menus, menu => Assert.Empty(OpenExistingKey(menu).GetSubKeyNames()));
+        }
+
+        /// <summary>
+        /// Opens a current-user registry key the test expects to exist, failing with the key's
+        /// full path instead of a null reference when it is missing.
+        /// </summary>
+        private static RegistryKey OpenExistingKey(string path)
+        {
+            var key = Registry.CurrentUser.OpenSubKey(path);
+            Assert.True(key != null, $@"Expected registry key HKEY_CURRENT_USER\{path} to exist.");
+            return key;
         }
 
         private static void ResetPresetsFolder()
